Once a shot has run, the ball cannot be used again. The end-of-shot state stays set, drag stays raised, the skin is faded out behind a transparent shader, and the trail stays hidden. A second call to Shot moves an invisible ball that never ends its run and never triggers the domino check. The start position is recorded but nothing uses it. Retrying a level therefore means rebuilding the ball. I want the ball to be able to go back to its starting spot and look, ready for a fresh shot, without reloading the level.

Today the ball is one-way. Shot sets IsShot, and FixedUpdate later sets IsOver when the speed drops below 5 without a domino hit. The Finish trigger also sets IsOver. Nothing ever clears IsOver, IsFade or b_IsCollision. FixedUpdate returns early whenever IsOver is true. So if a caller fires Shot a second time, the ball flies, but the low-speed branch never runs, CheckDominoAllDown is never asked again, and the run never ends.

The other side effects stay as well. Once a domino has been hit, or three collisions have been counted, drag keeps moving toward 3. Each 0.02 step moves it a fifth of the remaining way. Starting from a prefab drag of 0, ten steps already give about 3·(1 − 0.8¹⁰) ≈ 2.68. That value is never put back. FadeRenderer switches every material instance to GameSetting.TransparentShader and lerps alpha to 0 over about a second, so a reused ball would also be invisible.

There is an obvious hook that was never finished. Init stores defaultPos = transform.position, and nothing reads it. The class clearly expected to go back to that spot at some point. The feature I want is a single public entry point that puts the ball back into its pre-shot state, so a retry can reuse the same object. BallController already drives the ball through a public method, Shot. A sibling method it can call before re-aiming fits that pattern.

I considered putting the reset into Init. Init is built around the skin key: it returns early while the selected skin has not changed, and rebuilds the model only after a skin change. Mixing "rebuild the skin" with "undo a shot" would make a skin swap also teleport the ball. Worse, it would make a plain reset do nothing, because of that early return. I also considered resetting inside Shot itself. Shot is the launch, though. Doing the reset there would snap the ball back to the start at the moment of launch, and BallController aims from wherever the ball sits, so a separate, explicit reset is cleaner.

The reset has to undo four things. First, the shot state: IsShot, IsOver, IsFade, b_IsCollision, collisionCount and firstReflectDir. Second, the physics: velocity, angular velocity and drag. Third, the pose: position and rotation. Fourth, the look: shaders, colors and the trail. For the pose I want the values from the first build, not the latest one. Init runs again after a skin change, and if that happens after a shot, overwriting defaultPos would move the reset spot to wherever the ball stopped. So I guard the capture with a flag. That changes nothing observable today, since defaultPos had no reader. I capture rotation and drag next to the position for the same reason. The FixedUpdate roll keeps spinning the transform, and drag is what the shot ramps up.

Restoring the look is the part that needs new bookkeeping. FadeRenderer gathers item.materials from every MeshRenderer. Those are per-renderer instances, and repeated reads return the same instances, so I can keep references to them. Before swapping each shader, I record the material and its original shader. Alongside them I record startColor, the color the fade starts from. A private restore routine then assigns each shader back, sets "_Color" back, and clears the lists, so a second reset or a later fade starts clean.

Because the fade is a coroutine, a reset can arrive half-way through it. The WaitWhile lambda would then keep writing lerped colors over the restored ones. So I keep the Coroutine handle returned by StartCoroutine and stop it first. Stopping a handle that has already finished is harmless, so I don't have to track whether it is still running.

The trail needs care too. The fade deactivates it, and Shot reactivates it. If the ball has been moved while the trail kept its old points, reactivating it could draw a streak from the old end point to the start. I call m_Trail.Clear() and leave it inactive. That keeps the current contract, where the trail appears only from Shot onward.

A skin change adds one more edge case. When Init destroys the old model, every material in the fade lists belongs to that dead model. I clear the lists in the same branch that destroys it. A later reset then has nothing stale to touch, and the new model comes in opaque anyway.

For the rigidbody, I zero velocity and angular velocity, set drag back to the captured value, and write both the transform and m_Rig.position and rotation. That way an interpolated body does not drift back toward the old spot on the next step. FixedUpdate's roll uses Vector3.Cross(Vector3.up, m_Rig.velocity). With zero velocity the angle is 0, so the restored rotation holds until the next shot.

Two comments become wrong and need fixing. The summary on IsShotOver says it is true from the moment Shot is called. It now stays true only until the reset. The note in FixedUpdate says IsFade makes the fade start only once. It now means once per shot, until the reset clears it. The public surface otherwise stays as it is. Shot keeps its signature, IsShotOver keeps its name, and BallController's call of Shot(shotDir * GameSetting.BallSpeed, reflectDir) behaves as before when no reset is called.

Here is an example. A ball with drag 0 is shot, hits a domino, and slows below 5. Today that leaves IsFade true and b_IsCollision true, drag near 3, and alpha 0. If the dominoes then settle and a second Shot is fired, FixedUpdate still skips the low-speed check whenever IsOver was set, for example through the Finish trigger. Even when IsOver is false, the still-true b_IsCollision keeps the low-speed branch from ending the run. Either way the second run never calls CheckDominoAllDown. With a reset in between, the ball sits at defaultPos with its original rotation, drag 0, the opaque shader and full alpha, and all flags false. The second Shot then behaves exactly like the first: the first contact, if it is with a Default-layer collider, is redirected, and the low-speed branch runs again.

Here is a second example. The reset is called 0.4 seconds into the fade. Today nothing can interrupt the fade. Under the new code the coroutine is stopped, each material gets its original shader back, and each gets its pre-fade color back, not the 60%-alpha value it had reached.

Resetting the ball does not reset the dominoes or GameManager's own bookkeeping. A retry flow still has to handle those itself, and that is probably done where levels are reloaded today. A test should pin down several things. After a shot that ends in a fade, a reset restores position, rotation, drag, shader and alpha. A reset during the fade is not overwritten by the coroutine on later frames. A second Shot after a reset ends its run and calls the domino check again. A skin change after a shot leaves the reset position at the original start.

@@ -13,7 +13,7 @@
 public class BallUnit : MonoBehaviour
 {
     /// <summary>
-    /// True from the moment Shot is called.
+    /// True from the moment Shot is called until ResetBall puts the ball back.
     /// </summary>
     public bool IsShotOver { get => IsShot; }
 
@@ -44,6 +44,26 @@
     /// </summary>
     private Vector3? firstReflectDir;
 
+    /// <summary>
+    /// Pose and drag the ball had when Init first built it; ResetBall returns it to them.
+    /// </summary>
+    private bool hasDefaultPose;
+    private Quaternion defaultRot;
+    private float defaultDrag;
+
+    /// <summary>
+    /// Running fade, kept so ResetBall can stop it part-way.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Materials the fade changed, with the shader and color each had before, so ResetBall can
+    /// undo the fade. Empty until a fade starts and again after a restore.
+    /// </summary>
+    private List<Material> fadeMaterials = new List<Material>();
+    private List<Shader> fadeShaders = new List<Shader>();
+    private List<Color> fadeColors = new List<Color>();
+
     void Start()
     {
         Init();
@@ -56,7 +76,13 @@
         skinKey = GameData.GetSkinUse();
 
         if (m_Renderer != null)
+        {
             Destroy(m_Renderer.transform.parent.gameObject);
+            // The cached fade materials belong to the model being destroyed.
+            fadeMaterials.Clear();
+            fadeShaders.Clear();
+            fadeColors.Clear();
+        }
         GameObject skinModel = Instantiate(SkinSetting.Instance.GetSkinData(skinKey).Prefab, transform);
         skinModel.transform.localPosition = Vector3.zero;
 
@@ -65,7 +91,15 @@
         m_Renderer = skinModel.GetComponentInChildren<MeshRenderer>();
         if (m_Trail != null) m_Trail.gameObject.SetActive(false);
 
-        defaultPos = transform.position;
+        // Captured on the first build only, so a later skin change after a shot does not move
+        // the spot the ball resets to.
+        if (!hasDefaultPose)
+        {
+            hasDefaultPose = true;
+            defaultPos = transform.position;
+            defaultRot = transform.rotation;
+            defaultDrag = m_Rig.drag;
+        }
         // Keeps the speed used to push the ball out of overlaps at or below the shot speed.
         m_Rig.maxDepenetrationVelocity = GameSetting.BallSpeed;
         m_Rig.maxAngularVelocity = 100;
@@ -88,11 +122,11 @@
         }
         if (m_Rig.velocity.magnitude < 5)
         {
-            // IsFade makes the fade start only once.
+            // IsFade makes the fade start only once per shot, until ResetBall clears it.
             if (!IsFade)
             {
                 IsFade = true;
-                StartCoroutine(FadeRenderer());
+                fadeRoutine = StartCoroutine(FadeRenderer());
             }
             if (!b_IsCollision)
             {
@@ -151,6 +185,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ball back where Init first found it so the shot can be retried without reloading
+    /// the level: clears the shot state, restores drag and the skin's look, and keeps the trail
+    /// hidden until the next Shot.
+    /// </summary>
+    public void ResetBall()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        RestoreRenderer();
+
+        IsShot = false;
+        IsOver = false;
+        IsFade = false;
+        b_IsCollision = false;
+        collisionCount = 0;
+        firstReflectDir = null;
+
+        m_Rig.velocity = Vector3.zero;
+        m_Rig.angularVelocity = Vector3.zero;
+        m_Rig.drag = defaultDrag;
+        transform.position = defaultPos;
+        transform.rotation = defaultRot;
+        m_Rig.position = defaultPos;
+        m_Rig.rotation = defaultRot;
+
+        if (m_Trail != null)
+        {
+            m_Trail.Clear();
+            m_Trail.gameObject.SetActive(false);
+        }
+    }
+
+    private void RestoreRenderer()
+    {
+        // Undo the fade: original shader first, then the color the fade started from.
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            fadeMaterials[i].shader = fadeShaders[i];
+            fadeMaterials[i].SetColor("_Color", fadeColors[i]);
+        }
+        fadeMaterials.Clear();
+        fadeShaders.Clear();
+        fadeColors.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A trigger tagged Finish ends the shot at any speed.
@@ -179,8 +262,12 @@
         Color[] endColor = new Color[List_Mat.Count];
         for (int i = 0; i < List_Mat.Count; i++)
         {
+            // Remember the look before the fade touches it, so ResetBall can put it back.
+            fadeMaterials.Add(List_Mat[i]);
+            fadeShaders.Add(List_Mat[i].shader);
             List_Mat[i].shader = GameSetting.TransparentShader;
             startColor[i] = List_Mat[i].GetColor("_Color");
+            fadeColors.Add(startColor[i]);
             endColor[i] = startColor[i];
             endColor[i].a = 0;
         }
